The end-of-turn acid tick looks and sounds the same however strong the buff is: one splash, one sound, whether it burns for 1 or for 4. Players cannot tell a light dose from a dangerous one by watching it. Make the presentation grow with the buff's damage per turn, up to a sensible ceiling so the end of turn does not drag. The label should stay up correspondingly longer. A tick of 1 must play exactly as today, and the damage must remain a single hit.

The presentation in Execute is a fixed sequence: centre the camera, show the green AcidBuff label for 1.5 seconds, play acidDamage once at the node's centre, and fire the acid sound once. None of those four steps reads buff.damagePerTurn. The value only matters further down, where the hit is built, so a weak buff and a strong one announce themselves identically. That is the gap I want to close, and it belongs here because this task owns how the tick is staged.

The most direct signal I can build from what is already used is repetition: more acid means more splashes, each with its own sound. I considered printing the amount in the label instead, but the label appears before the hit is resolved, and if anything in the hit reduces the damage the announced number would be wrong. The hit task probably displays its own result too, which would make the number redundant. A splash count conveys severity without promising an exact figure. Splitting the damage into several smaller hits would also look heavier, but it would change gameplay, since whatever reacts to a hit would probably react several times. The single hit therefore stays.

The count follows damagePerTurn, held between one and four. The floor matters because today a buff with a damage of 0 still plays its splash, and I do not want it to fall silent as a side effect. The ceiling matters because every extra splash costs time at the end of a turn, and several nodes may carry acid at once. I clamp as a float and round up with Mathf, so the helper does not depend on whether the field is a whole number; for whole values the rounding changes nothing.

Splashes appended back to back would probably land on top of each other and read as one, so a StepWait of 0.2 seconds goes between them. It is skipped before the first, which keeps the shortest case free of any new step. The label also needs attention: with a fixed 1.5 seconds, a longer series would eat into the time it stays readable around the hit. I extend it by exactly the time spent waiting between splashes. The closing 1.3 second pause still follows the hit and needs no adjustment.

With damagePerTurn at 1, the present lines give one splash, one sound and a 1.5 second label, and the new ones give the same steps in the same order with no wait. With damagePerTurn at 4, the present lines again give one splash and 1.5 seconds; the new ones give four splashes and four sounds separated by three waits, 0.6 seconds in total, with a label lasting 2.1 seconds. A value of 10 behaves like 4, so the added delay never exceeds 0.6 seconds per node.

I move the presentation into its own method, because a loop and a duration calculation in the middle of Execute would bury the hit, which is the part with rules attached. The call sits where the old steps were, after the early exit, so a node that leaves there still gets no presentation. BuffAcid creates this task through the parameterless constructor, which stays as it is. The header comment describes the steps, so it has to mention the varying number of splashes.

A test should pin down the appended steps for damages of 0, 1, 2, 4 and something above 4, expecting one, one, two, four and four splashes. It should also check that no wait precedes the first splash, that the label lasts 1.7 seconds for a damage of 2, and that exactly one hit task runs in every case. Whether 0.2 seconds feels right against the length of the acid effect still has to be checked in the game; it is a named constant, so tuning it is cheap.

@@ -1,6 +1,7 @@
 /*
  * At end of turn, deals the acid buff's damagePerTurn to the node carrying it. If the node can use
- * skills and is not dead, the task appends camera, green HUD text, acid VFX and sound steps. It
+ * skills and is not dead, the task appends camera and green HUD text steps, then one to four acid
+ * splashes (VFX and sound), more of them the higher damagePerTurn is. It
  * then runs a hit task in which the node is both source and target, and appends a closing 1.3
  * second wait.
  */
@@ -19,6 +20,13 @@
 
 public class TaskBuffAcidEndTurn : Mechanicus.Dungeon.Blackbox.Tasks.TaskBuff<BuffAcid>
 {
+    // Upper bound on the splashes of one tick, so that a very strong buff does not stall the turn.
+    private const int MAX_SPLASHES = 4;
+    // Seconds between two splashes of the same tick.
+    private const float SPLASH_INTERVAL = 0.2f;
+    // Seconds the HUD text stays up for a tick with a single splash.
+    private const float TEXT_DURATION = 1.5f;
+
     public TaskBuffAcidEndTurn()
     {
     }
@@ -36,11 +44,7 @@
             yield break;
         }
 
-        AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
-        AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.5f)
-            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.AcidBuff, new object[0]), new Color(0.12f, 0.80f, 0.12f)));
-        AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, nodeBuffable.GetCenterPosition()));
-        AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d"));
+        AppendPresentation();
         
         TargetDestroyableInfo targetDestroyableInfo = new TargetDestroyableInfo(nodeSkillable, nodeDestroyable);
         // damagePerTurn goes into both numeric arguments with the HEALTH type, so a buff with
@@ -57,4 +61,31 @@
 
         AppendStep(new StepWait(1.3f));
     }
+
+    // One splash per point of damage, never fewer than one nor more than MAX_SPLASHES.
+    private int GetSplashCount()
+    {
+        return Mathf.CeilToInt(Mathf.Clamp(buff.damagePerTurn, 1f, MAX_SPLASHES));
+    }
+
+    private void AppendPresentation()
+    {
+        int splashCount = GetSplashCount();
+        // The text is held longer by the time spent waiting between splashes.
+        float textDuration = TEXT_DURATION + (splashCount - 1) * SPLASH_INTERVAL;
+
+        AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
+        AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, textDuration)
+            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.AcidBuff, new object[0]), new Color(0.12f, 0.80f, 0.12f)));
+
+        for (int i = 0; i < splashCount; i++)
+        {
+            if (i > 0)
+            {
+                AppendStep(new StepWait(SPLASH_INTERVAL));
+            }
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().acidDamage, nodeBuffable.GetCenterPosition()));
+            AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Acid_Damage_2d"));
+        }
+    }
 }
